The store-name lookup used in the payables report gives no sign of trouble. A store code missing from the store master silently prints as a blank name. A connection that was never handed to the store helper fails somewhere inside the master class with no hint of which company or store was asked for. Each of these cases should leave a trace that names the program, company and store, and the lookup's results should stay as they are.

gFnc店舗名称取得 sets gobjTenpo.mintKAISYA to gintIni会社 and asks Fnc店舗をDataTableへ for the range intTenpo to intTenpo. It returns the NM column of the first row, or "" when no row comes back. The CSV output builds each line from this function, so a store that is missing from the master turns into an empty field. Nothing distinguishes that case from a store whose name really is blank. The existing comment also says gobjTenpo.mcnnMate must already hold an open connection. The file's header adds that the helpers' connection fields start unset. If the start-up code forgets to hand a connection to gobjTenpo, the failure probably surfaces as an exception from inside the master class, and it says nothing about the company or store being looked up.

I want three records. The first is a warning before the query when the helper's connection is null or not in ConnectionState.Open. The second is an error when the query throws. The third is a warning when the store is not found. I use System.Diagnostics.Trace because it is in the standard library, needs no new setting, and goes only to the default debug output unless another listener is configured. That means normal runs behave exactly as before. The program has log path and log flag settings (gstrIniLOG_PATH, gstrIniLOG), and writing straight to that file is tempting. But the format that file expects is not defined here, and I do not want to invent a stored format. Each message starts with gstrPGMID and the function name, then the company and store, so it can be traced back to this lookup.

Behaviour must not change. The connection check only logs; the query still runs exactly as today. The catch block logs and then uses a bare throw, so callers see the same exception with its original stack. The not-found branch still returns "", so the existing comment about 店舗 00012 printing with nothing after the space stays true. The connection check probably depends on gobjTenpo.mcnnMate being an OracleConnection, as the comment implies; ConnectionState comes from System.Data, which is already imported. The only new import is System.Diagnostics.

Take an example where gintIni会社 is 1 and store 12 is not in the master. Today the function returns "" with no effect beyond setting gobjTenpo.mintKAISYA. With the change it still returns "", and a warning reads "H0807MTA gFnc店舗名称取得: 店舗マスタに未登録です。会社=1 店舗=12". For store 3 with a master row named 本店, the result is 本店 in both versions and no trace is written. If gobjTenpo.mcnnMate is still null, the warning about the unopened connection appears first. Whatever exception the master class raises after that is then logged with the same company and store and rethrown.

A test should check three things. The return values for a known and an unknown store stay the same. A listener receives exactly one warning for the unknown store and none for the known one. An exception from the query reaches the caller unchanged after the error is recorded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Oracle.DataAccess.Client;
 
 namespace H0807MTA
@@ -184,11 +185,33 @@
             // first. This leaves the shared gobjTenpo set to gintIni会社 for later callers as well.
             gobjTenpo.mintKAISYA = gintIni会社;
             // Using the same code as both bounds limits the range to that one store.
-            // gobjTenpo.mcnnMate must already hold an open connection.
-            gobjTenpo.Fnc店舗をDataTableへ(ref dt, intTenpo, intTenpo);
+            // gobjTenpo.mcnnMate must already hold an open connection. When it does not, a warning
+            // is traced first so the failure can be tied to this lookup; the query still runs.
+            if (gobjTenpo.mcnnMate == null || gobjTenpo.mcnnMate.State != ConnectionState.Open)
+            {
+                Trace.TraceWarning("{0} gFnc店舗名称取得: 店舗マスタの接続が開いていません。会社={1} 店舗={2}",
+                    gstrPGMID, gintIni会社, intTenpo);
+            }
+            try
+            {
+                gobjTenpo.Fnc店舗をDataTableへ(ref dt, intTenpo, intTenpo);
+            }
+            catch (Exception ex)
+            {
+                // 原因を記録してから、呼出し元へはそのまま例外を返す
+                Trace.TraceError("{0} gFnc店舗名称取得: 店舗マスタの読込に失敗しました。会社={1} 店舗={2} {3}",
+                    gstrPGMID, gintIni会社, intTenpo, ex.Message);
+                throw;
+            }
             // An unknown store gives an empty string, not null, so store 12 is still printed as 店舗
-            // 00012 with nothing after the space.
-            return dt.Rows.Count > 0 ? dt.Rows[0]["NM"].ToString() : "";
+            // 00012 with nothing after the space. A warning is traced so the blank name can be found.
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0} gFnc店舗名称取得: 店舗マスタに未登録です。会社={1} 店舗={2}",
+                    gstrPGMID, gintIni会社, intTenpo);
+                return "";
+            }
+            return dt.Rows[0]["NM"].ToString();
         }
     }
 }
